Looking up a command class by key, and then a command within it, scans a list from the front on every call. Each call also allocates a fresh delegate that captures the requested key. These lookups run every time a frame is generated or a payload is decoded, so their cost grows with the catalogue, and they put garbage on the heap for what is only a key match.

The lookups should cost the same however many classes and commands the catalogue holds, and should allocate nothing. Results must not change: the first entry with a key, or null when none matches.

Today FindByName answers with mItems.Find(item => item.Key == (byte)name), and FindCommandByName does the same over mCommands. List.Find walks the list from index zero and calls the predicate on each entry until one matches, so the cost is linear in the position of the match. A key that is missing from the list costs a walk over the whole list.

The lambda captures the parameter name. Because of that, the compiler cannot reuse a cached delegate, and each call builds a closure object and a delegate object before the search starts.

The frame generator calls FindByName and then FindCommandByName each time it builds a frame. The payload decoder is built from the class and command those calls return. So these two lookups sit on the path of every frame in both directions.

The catalogue lends itself to an index. mItems is private, it is built in its static initializer, and nothing in the class adds to it or removes from it afterwards. Likewise, mCommands is private and is filled only in the CommandClass constructor. Both keys are bytes that never change once they are constructed. The mutable parts of the catalogue are the Parameters and VariantGroups contents, and those are not involved in a key lookup. An index built once, next to each list, therefore cannot fall out of step with it.

I build a Dictionary<byte, CommandClass> from mItems and a Dictionary<byte, Command> in each CommandClass constructor, and read both with TryGetValue. When the key is absent, TryGetValue leaves the out variable at null, and returning that gives exactly the "or null" contract the summaries state. Dictionary already lives in System.Collections.Generic, which the file imports, so no new using is needed.

One alternative the byte keys suggest is a plain 256-slot array indexed by key. That would be fine for the single class-level index. Per CommandClass, though, it would mean a mostly empty array for every class in the catalogue, and a full catalogue has many classes with only a few commands each. A dictionary sized to the actual count is the better trade, and using the same structure at both levels keeps the two lookups alike. Another alternative is to keep Find but hoist the delegate into a static field. That cannot work here, because the predicate has to know the requested key. It would also leave the linear scan in place.

The duplicate-key rule has to survive. The comments promise that with duplicate keys only the first entry is ever found, and that is what a front-to-back Find gives. When building each index, I add an entry only if its key is not already present, so the first occurrence wins and later duplicates stay unreachable, as before. Dictionary.Add would throw on a duplicate, so the ContainsKey check is also what keeps construction from failing on a repeated key.

Static field order matters. C# runs static field initializers in textual order, so the index field must be declared after mItems. Otherwise BuildIndex would receive a null list and the type initializer would throw. I place it directly after the list and say so in its summary, so that a later reorder does not break it quietly.

Null entries are an edge case. Under the present code, a null element in the list makes Find throw a NullReferenceException on item.Key, but only if it comes before the match. Building an index eagerly would turn such a null into a failure of the type initializer or of the CommandClass constructor. I think that is worse, so both builders skip nulls. The catalogue contains no nulls, so nothing observable changes for it. A caller that passes a null command to the public CommandClass constructor would now get a normal lookup result where it previously might have got an exception. I accept that as strictly more forgiving.

Two examples. FindByName(Types.COMMAND_CLASS_ZIP_6LOWPAN) casts to 0x4F. The present code allocates a closure and a delegate, tests the 0x23 entry, then matches the 0x4F entry and returns it. With the index it is one hash probe on 0x4F, it returns the same CommandClass instance, and it allocates nothing. FindByName((Types)0x10) today walks both entries, finds no match, and returns null. With the index, TryGetValue misses and null comes back as well. FindCommandByName(CommandTypes.COMMAND_ZIP_PACKET) on the 0x23 class returns the same Command as before, and its Parameters list is still the shared instance, so a change made through the setter stays visible to later callers.

The comments need attention, since some would become false. The FindByName comment explains the result in terms of List.Find, so I rewrite it to state the same first-match-or-null rule without that mechanism. FindCommandByName keeps its "same rule as FindByName" wording, plus a note that it no longer scans. The summary of mItems gains a sentence saying no entry is added or removed after initialization, because the index now depends on that. The file header gets a sentence saying that key lookups go through indexes built with the catalogue. mCommands stays as it is. It is still the source the command index is built from.

Tests should pin down that both lookups return the very same instances as before, checked by reference equality for both catalogue classes and both commands. They should also pin down that a key missing from the catalogue returns null at both levels, and that asking for a command that exists in a different class returns null rather than crossing classes. A test with a hand-built CommandClass holding two commands of the same key would confirm that the first one is returned. Existing decoding tests, such as the ZIP packet round trip, should pass unchanged, since the parameter lists they rely on are untouched.

@@ -4,7 +4,8 @@
  * FindCommandByName picks one of its commands, and that command's Parameters list gives the field
  * definitions. Each parameter kind stores its ParamTypes value through ParameterBase, plus the
  * attributes that kind needs: an array length, a variant size location, or bit masks for struct
- * bytes. The catalogue is built once and shared, and its lists stay mutable.
+ * bytes. The catalogue is built once and shared, and its lists stay mutable. Lookups by key read
+ * indexes built together with the catalogue, since they run for every frame and payload.
  */
 using System.Collections.Generic;
 
@@ -46,7 +47,8 @@
         /// <summary>
         /// The list is built once, when the type is first used, and never replaced. Every lookup
         /// returns these same instances, so a change made through the Parameters or VariantGroups
-        /// setters is seen by every later caller.
+        /// setters is seen by every later caller. No entry is ever added or removed after
+        /// initialization, which is what keeps the key index built from this list valid.
         /// </summary>
         private static List<CommandClass> mItems = new List<CommandClass> {
             new CommandClass(Types.COMMAND_CLASS_ZIP_SERVICES, new Command(CommandTypes.COMMAND_ZIP_PACKET,
@@ -78,14 +80,41 @@
         };
 
         /// <summary>
+        /// Command classes by key, built once from mItems. FindByName runs for every frame
+        /// generated and every payload decoded, so it reads this index instead of scanning
+        /// mItems. This field must stay declared after mItems, because static field initializers
+        /// run in text order.
+        /// </summary>
+        private static Dictionary<byte, CommandClass> mIndex = BuildIndex(mItems);
+
+        /// <summary>
+        /// Keeps the first entry for each key, so the index answers as a front-to-back scan of
+        /// the list would. Null entries are skipped.
+        /// </summary>
+        private static Dictionary<byte, CommandClass> BuildIndex(List<CommandClass> items)
+        {
+            Dictionary<byte, CommandClass> index = new Dictionary<byte, CommandClass>(items.Count);
+            foreach (CommandClass item in items)
+            {
+                if (item != null && !index.ContainsKey(item.Key))
+                {
+                    index.Add(item.Key, item);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
         /// The command class with this key, or null.
         /// </summary>
         public static CommandClass FindByName(Types name)
         {
-            // List.Find returns the first match, or null when there is none. A key defined in
-            // Types but absent from mItems therefore also gives null, and with duplicate keys only
-            // the first entry is ever found.
-            return mItems.Find(item => item.Key == (byte)name);
+            // A key defined in Types but absent from mItems gives null, and with duplicate keys
+            // only the first entry is ever found. The lookup costs the same however long the
+            // catalogue grows, and it allocates nothing.
+            CommandClass item;
+            mIndex.TryGetValue((byte)name, out item);
+            return item;
         }
 
         /// <summary>
@@ -96,6 +125,11 @@
             private byte mKey;
             private string mName;
             private List<Command> mCommands;
+            /// <summary>
+            /// Commands by key, built with the class. mCommands is never changed after the
+            /// constructor, so the index cannot fall out of step with it.
+            /// </summary>
+            private Dictionary<byte, Command> mCommandIndex;
 
             /// <summary>
             /// params lets catalogue entries list their commands inline. The array is copied into a
@@ -109,6 +143,15 @@
                 // 16.
                 mName = type.ToString();
                 mCommands = new List<Command>(commands);
+                mCommandIndex = new Dictionary<byte, Command>(mCommands.Count);
+                foreach (Command command in mCommands)
+                {
+                    // The first command with a key wins, matching a front-to-back scan.
+                    if (command != null && !mCommandIndex.ContainsKey(command.Key))
+                    {
+                        mCommandIndex.Add(command.Key, command);
+                    }
+                }
             }
 
             /// <summary>
@@ -124,8 +167,10 @@
             public Command FindCommandByName(CommandTypes name)
             {
                 // The same lookup rule as FindByName applies: the first command with the key, or
-                // null.
-                return mCommands.Find(item => item.Key == (byte)name);
+                // null, read from the index without scanning or allocating.
+                Command item;
+                mCommandIndex.TryGetValue((byte)name, out item);
+                return item;
             }
         }
 
